The curve produced from a swipe does not follow the path the finger drew. Wherever the swipe turns, the resampled points slide off the recorded path and stay offset from it, and can even run past where the finger stopped. Swipes longer than 64 samples also lose everything after that point, including the lift position. The curve should lie on the recorded path, with points every 0.5 units measured along it, and should cover long swipes through to the lift, up to the existing curve capacity. Gently thinning the recorded detail on long swipes is acceptable.

The job here is to turn a finger's movement into a curve that looks like that movement. Two things in the present logic work against it. One is how the resampler places its points, the other is what happens once the raw sample buffer is full. Both show up as the same symptom, a curve that does not match the drawn path, so I treat them as one problem.

The resampler first. It walks the raw segments and carries leftover distance from one to the next in `sampleDistAccumulator`, which holds it negated. The length accounting is sound: a point comes out each time the travelled length exceeds another 0.5. The position is the trouble. Each new point is `pathPos` plus 0.5 along the current segment's direction, where `pathPos` is the last emitted point. That is only right if the whole 0.5 was travelled in that direction. When part of it was travelled along the previous segment, the step points the wrong way for that part.

Take raw points (0,0,0), (0.4,0,0) and (0.4,0,0.7). The first segment is 0.4 long, so nothing is emitted and 0.4 is carried. The second counts as 0.7 plus 0.4, or 1.1, and two points come out. Both step along z from the origin, giving (0,0,0.5) and (0,0,1.0). Neither lies on the drawn path, which runs at x = 0.4 through that segment, and the last one is 0.3 beyond the z where the finger stopped. Nothing pulls `pathPos` back afterwards, so every later turn adds its own offset to the ones before.

The existing comment presents this as a way to keep the spacing exactly 0.5. The straight-line gap between neighbours is indeed constant, but it is bought by leaving the path. For a swipe I think the path matters more. Spacing measured along the path is still even in the sense that matters, and on straight stretches it is the same 0.5. Across a corner the direct distance between two neighbours becomes a little shorter, which is simply what sampling a bent line gives.

So I compute each point from the segment it falls on: start position plus direction times the distance along that segment. The first such distance is 0.5 minus what has been travelled since the last point, and it then advances by 0.5 while it stays below the segment length. In the example the second segment starts at 0.5 minus 0.4, so the points are (0.4,0,0.1) and (0.4,0,0.6), with 0.1 carried onward. Both are on the path, and the count is three including the start, as before.

The emission condition should not shift by accident. Today a point needs the carried distance plus the segment to be strictly greater than 0.5. Requiring 0.5 minus the carry to be strictly less than the segment length is the same test rearranged. A length of exactly 0.5 still emits nothing by itself and is carried over, and a following segment of any length then emits at its own start. Apart from float rounding at that boundary, the same raw points give the same number of curve points, and a straight swipe gives the same positions.

A finger that rests produces zero-length segments. There `Normalize` yields a zero vector and the distance along is normally at or above zero, so the loop does not run and the carry passes through unchanged. If rounding makes that distance minutely negative, the point lands on the segment start, which is harmless because the path really is there.

I considered keeping the stepping scheme and snapping `pathPos` to each segment start at corners. That fixes the direction but then has to special-case the shorter first step, which is the same arithmetic in a more tangled form. Fitting a smooth curve through the samples is another option, but it changes the shape of every swipe and goes well past the problem.

Now the buffer. `rawPoints` has 64 slots, the sampling condition refuses anything once `rawPointCount` reaches that, and one sample is taken per update. A slow or long swipe therefore stops being recorded partway. If the finger moves 0.1 units per update in a straight line for 100 updates, the last stored sample is at 6.3 while the finger lifts at 9.9. The curve ends at 6.0 with 13 points and the rest of the gesture is silently gone.

Growing the array would fix that too, but a resting finger would then grow it for as long as it rests. I prefer to keep the fixed 64 slots and trade detail for coverage. When a sample would need a slot past the end, every second point is dropped and the stride between points doubles. The slot for a sample is its running number divided by the stride, rounded up, so the newest slot is overwritten until its stride is complete. That detail matters because the touch can vanish without an `up` update, and the last seen position must already be stored when it does.

For the 100-update swipe, sample number 64, counting from zero, triggers one thinning to 32 points and a stride of 2. The final sample, number 99, lands in slot 50 and holds 9.9. The curve then runs to 9.5 in 20 points. Slot 0 is never dropped or overwritten by later samples, so the curve still begins where the first sample was taken. On a second thinning the surviving even slots are exactly the samples on the new, wider stride, so the numbering stays consistent.

The cost is that a tight corner between two kept samples is cut slightly on long swipes. That seems clearly better than losing the tail. Swipes of up to 64 samples are never thinned, so their raw data is what it is today. The two new counters have to return to their starting values in `Reset`, otherwise the next swipe would begin with a leftover stride and sample number and write into the wrong slot.

Callers will notice two things. Points after a turn sit in different places, and long swipes can yield more points. The curve still stops at 256 points, so an extremely long path remains cut there. `BuildSpline` refuses a curve that exceeds the spline's capacity, so a long swipe that used to fit only because it was truncated may now be refused. Whether any spline is sized that tightly still has to be checked where they are created. I also leave the final stretch of up to 0.5 units without a point, as today, because adding the lift position would break the spacing and let very short taps count as curves.

Tests should pin the L-shaped example with its exact positions, and a straight swipe of 1.2 units giving points at 0, 0.5 and 1.0. They should also cover a swipe well past 64 samples whose curve reaches within 0.5 of the lift, one past 127 so that thinning happens twice, and one that ends by the touch vanishing. A short swipe recorded after `Reset` following a long one should match the same swipe on a fresh controller.

@@ -1,8 +1,9 @@
 /*
  * Records one swipe from touch input as world-space points, resamples it into evenly spaced curve
  * points, and can copy that curve into a baked spline. UpdateManual waits for a touch-down in
- * TouchArea. It then samples touch 0 each frame until that touch lifts or disappears, resamples at
- * 0.5-unit steps and sets SwipeAvailable. After that, updates return at once until Reset is
+ * TouchArea. It then samples touch 0 each frame until that touch lifts or disappears, thinning the
+ * samples whenever their buffer fills up. The recorded path is resampled every 0.5 units, measured
+ * along the path, and SwipeAvailable is set. After that, updates return at once until Reset is
  * called. BuildSpline reads the curve, so it belongs after SwipeAvailable turns true. TouchArea
  * and GameCamera are used without null checks and must be set first.
  */
@@ -36,8 +37,17 @@
 
     int rawPointCount = 0;
     /// <summary>
-    /// This has a fixed capacity of 64 samples; when it is full, further samples are dropped, but
-    /// lifting the touch still ends the swipe.
+    /// Touch samples taken since the swipe started, including those no longer held in rawPoints.
+    /// </summary>
+    int rawSampleCount = 0;
+    /// <summary>
+    /// Number of touch samples from one raw point to the next. Doubles whenever rawPoints is
+    /// thinned out.
+    /// </summary>
+    int rawPointStride = 1;
+    /// <summary>
+    /// This has a fixed capacity of 64 points; when it is full, every second point is dropped to
+    /// make room, so a long swipe loses detail but keeps both of its ends.
     /// </summary>
     RawPoint[] rawPoints = new RawPoint[64];
 
@@ -50,6 +60,11 @@
         public Vector3[] worldPos = new Vector3[256];
     }
 
+    /// <summary>
+    /// Distance between neighbouring curve points, measured along the recorded path.
+    /// </summary>
+    const float CurveSampleDist = 0.5f;
+
     public Curve curve = new Curve();
 
     protected rcDebug dbg = new rcDebug();
@@ -59,6 +74,8 @@
         SwipeAvailable = false;
         swipeStarted = false;
         rawPointCount = 0;
+        rawSampleCount = 0;
+        rawPointStride = 1;
         curve.pointCount = 0;
         dbg.Clear();
     }
@@ -88,7 +105,7 @@
             swipeTouch = TouchArea.GetTouch(0);
         }
 
-        if(swipeTouch != null && rawPointCount < rawPoints.Length && swipeTouch != null)
+        if(swipeTouch != null)
         {
            
             float distFromCamera = 0.01f;
@@ -96,56 +113,87 @@
             var inputWordPos = rcCameraUtils.GetInputWorldSpacePositionHorizontal(GameCamera,
                                                                             new Vector3(swipeTouch.pixelPos.x, swipeTouch.pixelPos.y, 0), distFromCamera);
 
-            rawPoints[rawPointCount].screenPos = new Vector2(swipeTouch.pixelPos.x, swipeTouch.pixelPos.y);
-            rawPoints[rawPointCount].worldPos = inputWordPos;
-            rawPointCount++;
+            AddRawPoint(new Vector2(swipeTouch.pixelPos.x, swipeTouch.pixelPos.y), inputWordPos);
         }
         // A lifted or vanished touch finishes the swipe and converts the raw samples into the
         // curve.
         if(swipeTouch == null || swipeTouch.up)
         {
             swipeStarted = false;
-            float curveSampleDist = 0.5f;
-            float sampleDistAccumulator = 0;
-
-            curve.pointCount = 0;
-            curve.worldPos[curve.pointCount++] = rawPoints[0].worldPos;
-
-            // Fit a curve to the input data;
-            Vector3 pathPos = curve.worldPos[0];
-            for(int i = 0; i < rawPointCount - 1; ++i)
-            {
-                if(curve.pointCount > curve.worldPos.Length - 1)  break;
-
-                Vector3 startPos = rawPoints[i].worldPos;
-                Vector3 endPos = rawPoints[i + 1].worldPos;
-
-                Vector3 dirToEnd = endPos - startPos;
-                float distToEnd = dirToEnd.magnitude;
-                // Adds the distance left over from the previous segment, since the accumulator
-                // holds it negated. For example, a 1.2 segment emits two points and carries 0.2,
-                // so a following 0.4 segment counts as 0.6 and emits one point.
-                distToEnd -= sampleDistAccumulator;
-                while(distToEnd > curveSampleDist)
-                {
-                    if(curve.pointCount > curve.worldPos.Length - 1)  break;
-
-                    dirToEnd.Normalize();
-                    // Steps from the last emitted point along the current segment's direction
-                    // rather than from startPos, so spacing stays exactly 0.5.
-                    pathPos = pathPos + (dirToEnd * curveSampleDist);
-
-                    curve.worldPos[curve.pointCount++] = pathPos;
-
-                    distToEnd -= curveSampleDist;
-                }
-                sampleDistAccumulator = -distToEnd;
-            }
+            ResampleCurve();
 
             SwipeAvailable = true;
         }
         dbg.Clear();
         DebugLines();
+    }
+
+    /// <summary>
+    /// Stores the newest touch sample. The last raw point is overwritten until its stride is
+    /// complete, so it always holds the latest touch position.
+    /// </summary>
+    void AddRawPoint(Vector2 zScreenPos, Vector3 zWorldPos)
+    {
+        int slot = GetRawPointSlot(rawSampleCount);
+        if(slot >= rawPoints.Length)
+        {
+            ThinRawPoints();
+            slot = GetRawPointSlot(rawSampleCount);
+        }
+
+        rawPoints[slot].screenPos = zScreenPos;
+        rawPoints[slot].worldPos = zWorldPos;
+        rawPointCount = slot + 1;
+        rawSampleCount++;
+    }
+
+    // Rounds up, so only the very first sample goes into slot 0.
+    int GetRawPointSlot(int zSampleIndex)
+    {
+        return (zSampleIndex + rawPointStride - 1) / rawPointStride;
+    }
+
+    // Keeps the even slots, which are exactly the samples that lie on the doubled stride.
+    void ThinRawPoints()
+    {
+        rawPointCount = (rawPointCount + 1) / 2;
+        for(int i = 1; i < rawPointCount; ++i)
+        {
+            rawPoints[i] = rawPoints[i * 2];
+        }
+        rawPointStride *= 2;
+    }
+
+    /// <summary>
+    /// Places curve points on the recorded path, starting at the first raw point.
+    /// </summary>
+    void ResampleCurve()
+    {
+        curve.pointCount = 0;
+        curve.worldPos[curve.pointCount++] = rawPoints[0].worldPos;
+
+        // Path length travelled since the last curve point. For example, a 1.2 segment emits two
+        // points and carries 0.2, so the next point lies 0.3 into the following segment.
+        float distSinceLastPoint = 0;
+        for(int i = 0; i < rawPointCount - 1; ++i)
+        {
+            Vector3 startPos = rawPoints[i].worldPos;
+            Vector3 dirToEnd = rawPoints[i + 1].worldPos - startPos;
+            float segmentLength = dirToEnd.magnitude;
+            dirToEnd.Normalize();
+
+            float distAlong = CurveSampleDist - distSinceLastPoint;
+            while(distAlong < segmentLength)
+            {
+                if(curve.pointCount > curve.worldPos.Length - 1)  return;
+
+                // Measured from startPos, so the point stays on the path after a turn.
+                curve.worldPos[curve.pointCount++] = startPos + (dirToEnd * distAlong);
+
+                distAlong += CurveSampleDist;
+            }
+            distSinceLastPoint = segmentLength - (distAlong - CurveSampleDist);
+        }
     }
 
     public bool BuildSpline(rcSplineBaked zSpline)
